A SerializableStreamWrapper can be written to JSON but not read back. Json.NET has only the constructor that needs a real stream, so deserialization fails before the saved bytes are used. Make the round trip work with the JSON already in use, and leave its format unchanged.

A wrapper saved without a stream should also come back, and should read as an empty stream instead of throwing. If reading the stream fails during serialization, the caller's read position must still be restored. If restoring fails, the temporary stream must not be left open.

The class has a getter and a setter for SerializableStream, so it is clearly meant to travel through Json.NET in both directions. Only the outward direction works. The getter copies the whole InnerStream into a byte array, and the setter is ready to turn such an array back into a stream, but Json.NET needs an instance before it can call the setter.

That is where it breaks. The public constructor takes a parameter named stream, and its comment says that the stream must be non-null and that Length is read at once. When a type has no default constructor and one public constructor with parameters, Json.NET calls that constructor and matches its parameters to JSON properties by name. The only serialized property is SerializableStream, which does not match stream, so the argument is null and reading InnerStream.Length throws a NullReferenceException.

Take a wrapper over the five bytes 52 49 46 46 01 in hex, with the read position at 4. The getter returns all five bytes, which Json.NET writes as the string "UklGRgE=", and puts the position back to 4. Reading that JSON today throws in the constructor, and the setter never runs. With a constructor that Json.NET can call without a stream, the setter receives the five bytes, InnerStream becomes a StreamWrapper, and GetOffset should return 5.

I could rename the constructor parameter or add a property that matches it, but both are worse. Json.NET would then have to produce a Stream from JSON that holds only bytes, and an extra serialized property would change the stored format. Relaxing the public constructor to accept null would also hide a mistake by ordinary callers, who today fail immediately. A private parameterless constructor marked with JsonConstructor solves the creation step alone and leaves the public contract as strict as before.

That constructor makes a state without a stream a normal one. The getter already returns null when InnerStream is null, so the JSON for such a wrapper holds a null value. The setter ignores null, so the restored object keeps InnerStream at null. This is the correct mirror of what was saved, but GetSize, GetTag, GetOffset, CopyRange, ReadText and IsAtEnd all dereference InnerStream and would throw on the first call when no substream takes over.

I want those calls to see an empty stream. The framework already has one in Stream.Null, whose Length and Position are 0 and whose ReadByte returns -1. A small private property, StreamOrEmpty, returns InnerStream or Stream.Null, and the six members read through it. This is simpler than a separate branch and a separate default result in each member, and the substream checks still come first where they exist.

The alternative is to store Stream.Null in InnerStream itself, or to create an empty temporary stream for null data. Either would lose information: the next serialization would write an empty byte array where the original had null, and IsEndOfData, which returns whether InnerStream is non-null, would change its answer. Keeping the field null and substituting only at the point of reading preserves both.

For a wrapper restored from null, the results are then predictable. GetOffset and GetSize return 0, IsAtEnd returns true and GetTag returns -1. ReadText with a count of 4 returns four NUL characters, because Read delivers nothing into a zeroed buffer; the present lines give the same text for an attached stream that is already at its end. CopyRange returns 0 for any offset, since Stream.Null does not move. That differs slightly from a MemoryStream, which accepts a position past its end, but there is no data to position over, so I accept it.

The setter deserves attention too, because it now becomes code that runs. It assigns the new TempFileStream to InnerStream before anything has succeeded, and nothing disposes it if Write, TryUnwrap or LoadImage throws. The half-built object would be abandoned together with an open temporary stream. I move this work into a helper, RestoreStream, which disposes the stream on failure and rethrows the same exception. InnerStream is then assigned only after the helper returns. The check for a null InnerStream after the new expression and the Write call can never fail, so it has no place in the helper.

Writing the bytes also leaves the temporary stream positioned at its end, which is 5 in the example, and the present setter hands it over like that. LoadImage probably does its own positioning, but that still has to be checked. Rewinding to 0 before the handover is right in either case: code that reads from the current position gets the full data, and code that seeks first is unaffected.

I do not rewind the StreamWrapper that comes back. The reference counting suggests that a wrapper can be shared, and moving its position could disturb another holder that is in the middle of reading. The saved position is not part of the JSON either, and adding it would change the format. So I promise the restored content and length, and a test should establish where the first read starts.

On the writing side there is one related weakness. The getter sets InnerStream.Position to 0, calls ReadFully and then restores the old position, but an exception from ReadFully skips the last step. In the example, a failed read would leave the cursor wherever the read stopped instead of at 4, and the caller's next GetTag would return the wrong byte. Putting the restore in a finally block makes the existing comment about not moving the cursor true for failures as well. The exception still reaches the caller.

The property name, its JsonProperty attribute and the byte array type all stay, so existing JSON remains readable and new JSON looks the same. The reuse of an existing StreamWrapper through TryUnwrap and IncrementReferenceCount, with LoadImage as the fallback, keeps its order. The file's opening comment should say that a wrapper can exist without a stream, and so should the comment on InnerStream, since that field is public.

The main test serializes a wrapper over a few known bytes, deserializes it, and checks the length and the bytes obtained by serializing the result again. A second test does the same for a wrapper whose InnerStream is set to null, and checks that InnerStream is still null, that IsEndOfData returns false, that IsAtEnd returns true and that GetTag returns -1. A third uses a stream whose Read throws and checks that Position is unchanged after the failed serialization. Finally, passing null to the public constructor should still throw, so that the new private constructor does not quietly loosen the public one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Stream for Json.NET opt-in serialization, where only SerializableStream is written: the
- * whole stream as a byte array. Deserializing writes those bytes into a temporary file stream. It
- * then either bumps the reference count of an existing StreamWrapper or loads the stream through
- * ImageStreamCache. Read calls go to the inherited substream when one is set, otherwise to
- * InnerStream.
+ * whole stream as a byte array. Deserializing creates a wrapper without a stream and writes those
+ * bytes into a temporary file stream. It then either bumps the reference count of an existing
+ * StreamWrapper or loads the stream through ImageStreamCache. If the data holds null instead of
+ * bytes, the wrapper stays without a stream. Read calls go to the inherited substream when one is
+ * set, otherwise to InnerStream, and a wrapper without a stream reads as an empty one.
  */
 using System.IO;
 using System.Text;
@@ -13,11 +14,24 @@
 internal sealed class SerializableStreamWrapper : StreamReaderBase
 {
     /// <summary>
-    /// Not marked JsonProperty, so under OptIn it is never serialized directly.
+    /// Not marked JsonProperty, so under OptIn it is never serialized directly. It is null in a
+    /// wrapper that was deserialized from data without a stream.
     /// </summary>
     public Stream InnerStream;
 
     private long length;
+
+    /// <summary>
+    /// The stream that read calls use. InnerStream itself stays null when there is no stream, so
+    /// that serializing the wrapper again still writes null and not an empty array.
+    /// </summary>
+    private Stream StreamOrEmpty
+    {
+        get
+        {
+            return InnerStream ?? Stream.Null;
+        }
+    }
 
     [JsonProperty]
     private protected byte[] SerializableStream
@@ -33,39 +47,36 @@
             // must fit in int range.
             var array = new byte[InnerStream.Length];
             // The caller's position is saved and restored so that serializing does not move the
-            // read cursor.
+            // read cursor, even when reading the stream fails.
             var position = InnerStream.Position;
-            InnerStream.Position = 0L;
-            StreamHelpers2.ReadFully(InnerStream, array, 0, (int)InnerStream.Length);
-            InnerStream.Position = position;
+            try
+            {
+                InnerStream.Position = 0L;
+                StreamHelpers2.ReadFully(InnerStream, array, 0, (int)InnerStream.Length);
+            }
+            finally
+            {
+                InnerStream.Position = position;
+            }
+
             return array;
         }
         set
         {
             if (value != null)
             {
-                InnerStream = new TempFileStream();
-                InnerStream.Write(value, 0, value.Length);
-                if (InnerStream != null)
-                {
-                    StreamWrapper wrapper = null;
-                    // An existing StreamWrapper is reused with one more reference; otherwise
-                    // ImageStreamCache loads the stream.
-                    if (StreamWrapper.TryUnwrap(InnerStream, out wrapper))
-                    {
-                        wrapper.IncrementReferenceCount();
-                    }
-                    else
-                    {
-                        wrapper = ImageStreamCache.GetInstance()
-                            .LoadImage(InnerStream);
-                    }
-
-                    InnerStream = wrapper;
-                    length = InnerStream.Length;
-                }
+                InnerStream = RestoreStream(value);
+                length = InnerStream.Length;
             }
         }
+    }
+
+    /// <summary>
+    /// Used by Json.NET only. The SerializableStream setter attaches the stream afterwards.
+    /// </summary>
+    [JsonConstructor]
+    private SerializableStreamWrapper()
+    {
     }
 
     public SerializableStreamWrapper(Stream stream)
@@ -73,6 +84,41 @@
         InnerStream = stream;
         // The stream must be non-null and must support Length, which is read at once.
         length = InnerStream.Length;
+    }
+
+    /// <summary>
+    /// Writes the serialized bytes into a temporary file stream and returns the StreamWrapper for
+    /// it. The temporary stream is disposed if any step fails.
+    /// </summary>
+    private static Stream RestoreStream(byte[] data)
+    {
+        Stream stream = new TempFileStream();
+        try
+        {
+            stream.Write(data, 0, data.Length);
+            // Writing leaves the position at the end, so rewind before handing the stream over.
+            stream.Position = 0L;
+
+            StreamWrapper wrapper = null;
+            // An existing StreamWrapper is reused with one more reference; otherwise
+            // ImageStreamCache loads the stream.
+            if (StreamWrapper.TryUnwrap(stream, out wrapper))
+            {
+                wrapper.IncrementReferenceCount();
+            }
+            else
+            {
+                wrapper = ImageStreamCache.GetInstance()
+                    .LoadImage(stream);
+            }
+
+            return wrapper;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
     }
 
     public override bool IsEndOfData()
@@ -89,7 +135,7 @@
 
         // origin is cast to SeekOrigin, so 0, 1 and 2 mean Begin, Current and End. The new
         // position is returned truncated to int.
-        return (int)InnerStream.Seek(offset, (SeekOrigin)origin);
+        return (int)StreamOrEmpty.Seek(offset, (SeekOrigin)origin);
     }
 
     public override long GetSize()
@@ -99,12 +145,12 @@
             return substream.GetSize();
         }
 
-        return InnerStream.Position;
+        return StreamOrEmpty.Position;
     }
 
     public override ulong GetOffset()
     {
-        return (ulong)InnerStream.Length;
+        return (ulong)StreamOrEmpty.Length;
     }
 
     public override int GetTag()
@@ -115,7 +161,7 @@
         }
 
         // Stream.ReadByte returns -1 at end of stream.
-        return InnerStream.ReadByte();
+        return StreamOrEmpty.ReadByte();
     }
 
     /// <summary>
@@ -130,7 +176,7 @@
 
         var aSCII = Encoding.ASCII;
         var array = new byte[aSCII.GetMaxByteCount(count)];
-        InnerStream.Read(array, 0, count);
+        StreamOrEmpty.Read(array, 0, count);
         // Encoding.ASCII decodes any byte above 127 as '?'.
         text = aSCII.GetString(array, 0, count);
         return text;
@@ -145,6 +191,7 @@
 
         // Compares position and length on each call, so it reflects writes or seeks made since
         // construction.
-        return InnerStream.Position == InnerStream.Length;
+        var stream = StreamOrEmpty;
+        return stream.Position == stream.Length;
     }
 }
